Interfaces that inherit from other interfaces are described incompletely. A definition built from a derived interface lists only the methods it declares itself, so inherited ones are never registered. A class whose only direct interface extends another gets no interface chosen at all when neither carries RpcAttribute.

Inherited methods should be part of the definition, after the interface's own methods, whose IDs must not move. IDisposable's Dispose stays local. Such a class should be described by its derived interface. Procedures sharing a name, now likelier, should each receive their own ID from a response instead of all taking the first.

The definition is filled from interfaceType.GetMethods(). For a class, reflection includes inherited public methods, but for an interface type it returns only what that interface declares. So an interface that extends another loses everything it inherits, silently: nothing fails while the definition is built, the procedure list is just shorter than the contract a caller sees in C#. Client sends this definition in a RegisterMessage, so the gap reaches the other side too. A call to an inherited method then probably finds no procedure to send.

Take IDerived with a method Add, extending IBase with a method Ping. Today the loop yields one procedure, Add with ID 0, and Ping is absent. With the inherited methods gathered as well, it yields Add with ID 0 and Ping with ID 1. An interface that inherits nothing gives exactly the list it gives now.

The order matters because an ID is simply the position in the list. I put the interface's own methods first and append the inherited ones, so every ID handed out today stays where it is. Starting from the base interfaces would read more naturally, but it would renumber every derived interface already in use. GetInterfaces on an interface already includes indirect bases, each of them once, so one loop is enough and I need no recursion or visited set.

IDisposable is the one base I leave out. The comment in CreateDefinition already uses it as the example of an interface that sits beside the real contract. Disposing something obtained from this library should end a local object's life, and turning Dispose into a remote procedure would let one client dispose an implementation that others may share. It is not in the definition today either, so skipping it preserves current behaviour. I do not try to guess at other framework interfaces: if a contract extends one, its methods are part of that contract.

Choosing the interface for a class has the same blind spot. The rule for exactly one interface checks interfaces.Length, but a class's GetInterfaces also returns the bases of what it implements. A class declared with only an unmarked IDerived therefore has two entries, falls through to the search for RpcAttribute, finds none and ends with null, which then fails on the first use of interfaceType. The intent of the single-interface rule clearly covers this class; inheritance merely defeats the count.

I fix that with a last fallback. If nothing is marked, I look for interfaces that no other interface in the array extends, and use the result only when exactly one remains. For IDerived and IBase that leaves IDerived. The earlier two rules keep their precedence, so any class that resolves today resolves to the same interface. In particular, a marked IBase still wins over an unmarked IDerived; a class that wants the derived contract served should mark it. Two unrelated unmarked interfaces are still ambiguous and still end in null, since picking one by position would be a guess.

Adding inherited methods makes repeated names more common. IDerived may declare Send(int) while IBase declares Send(string), or it may hide a base method with new. LoadFromResponse takes the first entry with an equal name for every local procedure, so procedures sharing a name all end up with one ID. With two local Send procedures and a response holding Send 4 and Send 5, both become 4 today, and calls to the second would carry the first one's ID. That weakness exists for plain overloads already, but I should not widen it by listing more methods.

So I pair repeated names by occurrence: the first local Send takes 4 and the second takes 5. Both sides build the list by the same rule, so the order should agree when they share the interface. Comparing parameter types would be stricter, but that depends on what Procedure carries after being read off the wire, which I would have to check. If the response names Send fewer times than the local side does, the surplus keeps taking the first entry's ID, as it does now. A name that is missing from the response still leaves the local ID alone.

For the same reason I do not drop hidden base methods from the list. Two unrelated bases can declare the same signature, and a caller may reach either through a cast, so discarding one would leave a hole. Each has its own MethodInfo and, with the pairing, its own ID.

Tests should pin the Add and Ping numbering, an indirect base appearing once, and Dispose staying out. For classes, they should cover the unmarked derived case and a marked interface still winning. For responses, they should cover Send with two entries, with one entry and with none. One thing to check alongside is a peer running the older code: it will see extra procedures at the end of a derived definition, which it probably treats like any others.

@@ -1,7 +1,8 @@
 /*
  * Describes one remotely callable interface as an ID, flags, a name and an array of procedures.
  * The definition is built by reflection from a .NET interface or read off the wire.
- * CreateDefinition picks the interface type, CreateDefinitionFromInterface numbers its methods,
+ * CreateDefinition picks the interface type, CreateDefinitionFromInterface numbers its own
+ * methods followed by the ones it inherits from base interfaces,
  * and GetInterfaceName resolves the name from RpcAttribute or from base interfaces. Serialize and
  * Deserialize must keep the same field order, and LoadFromResponse copies IDs assigned by the
  * other side onto a locally built definition.
@@ -59,19 +60,26 @@
 		}
 
 		/// <summary>
-		/// Procedures are matched by name; a local procedure with no same-named entry in the
-		/// response keeps its current ID, and procedures found only in the response are not added.
+		/// Procedures are matched by name, and those sharing a name are paired in listed order; if
+		/// the response has fewer of them, the surplus takes the ID of its first one.
+		/// A local procedure with no same-named entry in the response keeps its current ID, and
+		/// procedures found only in the response are not added.
 		/// </summary>
 		public void LoadFromResponse(Interface @interface)
 		{
 			ID = @interface.ID;
 
-			foreach (Procedure procedure in Procedures)
+			for (int i = 0; i < Procedures.Length; i++)
 			{
-				Procedure match = @interface.Procedures.Where(p => p.Name == procedure.Name).FirstOrDefault();
+				Procedure procedure = Procedures[i];
+				Procedure[] matches = @interface.Procedures.Where(p => p.Name == procedure.Name).ToArray();
 
-				if (match != null)
-					procedure.ID = match.ID;
+				if (matches.Length == 0)
+					continue;
+
+				// Overloads and hidden base methods repeat a name
+				int occurrence = Procedures.Take(i).Count(p => p.Name == procedure.Name);
+				procedure.ID = matches[occurrence < matches.Length ? occurrence : 0].ID;
 			}
 		}
 
@@ -122,9 +130,11 @@
 
 				// A class with exactly one interface uses it whatever its attributes; with
 				// several, the first marked with RpcAttribute wins, e.g. IFoo over IDisposable
-				// when only IFoo carries it.
+				// when only IFoo carries it. If none is marked, the others may all be bases of a
+				// single derived interface, which is then used.
 				interfaceType = interfaces.Length == 1 ? interfaces[0] :
-					interfaces.FirstOrDefault(i => i.GetTypeInfo().IsDefined(typeof(RpcAttribute)));
+					interfaces.FirstOrDefault(i => i.GetTypeInfo().IsDefined(typeof(RpcAttribute))) ??
+					GetSingleDerivedInterface(interfaces);
 			}
 
 			return CreateDefinitionFromInterface(interfaceType);
@@ -134,9 +144,9 @@
 		{
 			List<Procedure> procedures = new List<Procedure>();
 
-			// Procedure IDs are the 0-based position in GetMethods order, so reordering methods
-			// changes the IDs sent on the wire.
-			foreach (MethodInfo method in interfaceType.GetMethods())
+			// Procedure IDs are the 0-based position in GetContractMethods order, so reordering
+			// methods changes the IDs sent on the wire.
+			foreach (MethodInfo method in GetContractMethods(interfaceType))
 				procedures.Add(CreateProcedureFromMethod(method, (ushort)procedures.Count));
 
 			return new Interface
@@ -146,6 +156,33 @@
 			};
 		}
 
+		private static List<MethodInfo> GetContractMethods(Type interfaceType)
+		{
+			// GetMethods leaves out what an interface inherits. Its own methods come first, so
+			// that inherited ones do not shift their IDs.
+			List<MethodInfo> methods = new List<MethodInfo>(interfaceType.GetMethods());
+
+			// GetInterfaces includes indirect base interfaces
+			foreach (Type baseInterface in interfaceType.GetInterfaces())
+			{
+				// Dispose concerns the local object and is never called remotely
+				if (baseInterface != typeof(IDisposable))
+					methods.AddRange(baseInterface.GetMethods());
+			}
+
+			return methods;
+		}
+
+		private static Type GetSingleDerivedInterface(Type[] interfaces)
+		{
+			// Keep only the interfaces that no other one in the list extends
+			Type[] derived = interfaces
+				.Where(i => !interfaces.Any(other => other.GetInterfaces().Contains(i)))
+				.ToArray();
+
+			return derived.Length == 1 ? derived[0] : null;
+		}
+
 		private static Procedure CreateProcedureFromMethod(MethodInfo method, ushort id, string defaultName = null)
 		{
 			string name = method.GetCustomAttribute<RpcAttribute>()?.GetName(method) ?? defaultName ?? method.Name;
